Bricks always get random hit points between the configured minimum and maximum, so a wall cannot contain a brick with a chosen value, such as a hand-made row or a tougher brick. Setting up a brick with a given hit-point value should be possible, with the right sprite and number shown.

Today the only way to prepare a brick is SetBrick(BrickType). It calls Init, which always rolls HealthPoints with Random.Range(MinBrickValue, MaxBrickValue). It then swaps in the type's sprite list and particle material and calls UpdateText. Any value the caller writes to the public HealthPoints field afterwards bypasses UpdateText, so the number and sprite stay stale. The roll is the only source of hit points, and nothing outside the brick can choose a value that the number and sprite then show.

I want a second SetBrick that takes the hit points as well. The obvious shortcut is to call the existing SetBrick and then overwrite HealthPoints. That would show the random value first and then redraw it. It would also spread the order rule from the existing comment (hit points settled before UpdateText) over two methods. Instead, I move the shared tail into one private helper that sets the sprite list, sets the material and calls UpdateText. Both overloads call Init, settle HealthPoints and then call the helper, so the comment about order stays true for both. The one-argument overload keeps its behaviour exactly, so Wall's existing calls keep working.

Edge cases come from the sprite mapping and from Damage. GetSpriteByValue measures distance from MinBrickValue with Mathf.Abs. A value below the minimum would therefore land in a higher bucket, and a value of 0 or less would be treated as already spent. So I raise the given value to at least 1 and at least MinBrickValue, using the params form of Mathf.Max. Values above the range need no special care, because the index is already clamped to the last sprite. The doc comment on HealthPoints also has to mention the explicit path.

Take Min 1, Max 101 and 4 sprites, so the bucket size is 25. A request for 250 gives current 249, and 249 / 25 = 9.96 rounds to 10, which is clamped to index 3, the last sprite. The number shows 250. A request for 0 becomes 1, giving index 0. A test should pin down three things. The displayed number matches the requested value. Out-of-range low values are raised. The one-argument overload still rolls within the range.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Chosen in Init by Unity's integer Random.Range, so it lies from MinBrickValue up to
-    /// MaxBrickValue minus one.
+    /// MaxBrickValue minus one, unless SetBrick is given an explicit value, which is raised to at
+    /// least 1 and MinBrickValue but may exceed MaxBrickValue.
     /// </summary>
     public int HealthPoints;
     public SpriteRenderer SpriteRenderer;
@@ -54,6 +55,20 @@
         // Init re-rolls the hit points before the sprite list is swapped, so the UpdateText call
         // after the swap picks the sprite for the new value.
         Init();
+        ApplyBrickType(brickType);
+    }
+
+    public void SetBrick(BrickType brickType, int healthPoints)
+    {
+        // Init still resets the star and label; the rolled hit points are replaced before the
+        // sprite is picked.
+        Init();
+        HealthPoints = Mathf.Max(1, GeneralSettings.MinBrickValue, healthPoints);
+        ApplyBrickType(brickType);
+    }
+
+    private void ApplyBrickType(BrickType brickType)
+    {
         _spriteList = brickType.Sprites;
         SetParticleMaterial(brickType.ParticleMaterial);
         UpdateText();
